Every number that shapes how a projectile feels is either hidden or unexplained in the Unity inspector. The spin speed, the water height that triggers a splash, the splash sound name and its variant count, and the knockback lift are hard-coded. The serialized knockback and vibration values show up as bare, unlabeled fields. Designers should be able to tune these in the inspector with clear groups and tooltips. The defaults must keep today's behaviour exactly. The knockback area should be visible in the scene view, and a missing tile manager should produce a clear, clickable warning.

The projectile's tuning is split oddly. `rotationSpeed` is a plain private field at 200, so it never appears in the inspector. `vibrationPower`, `vibrationTime` and `knockbackForce` are serialized but have no header or tooltip, so a designer sees three unlabeled floats. The splash check compares `transform.position.y` with a literal `-4`. The sound name is built from a literal `"WaterHit"` plus `Random.Range(0,2)`. The upward part of the knockback is a literal `knockForce/2f`. None of these can be changed without editing code, and nothing in the editor explains what the exposed ones do.

I am treating this as an inspector and scene-view change. The goal is to group the values under `Header` attributes, describe each one with a `Tooltip`, and expose the hidden numbers as serialized fields. Each new field keeps the value the code uses today as its default. With untouched defaults, the runtime behaviour must come out identical.

The flight group gets `rotationSpeed`, now serialized, and a new `waterLevel` defaulting to `-4f`. The old doc comment on `rotationSpeed` becomes a tooltip, which is where a designer will actually read it. The tooltip also notes that the hot potato never spins. That matches the existing layer check in `Update`, which skips `Rotate` for the HotPotato layer. `target`, `effect` and `rotationAxis` stay non-serialized private fields. A `Header` only attaches to the next serialized field, so they do not disturb the grouping.

The splash group gets `splashSoundPrefix` defaulting to `"WaterHit"` and `splashSoundVariants` defaulting to 2, marked `[Min(1)]` in the inspector.

The volume argument to `PlaySoundAtPoint` stays the literal `1`. That parameter is probably a volume, but I have not confirmed its type. Feeding it a float field could fail to compile if it takes an int, so I leave it alone.

The impact group gets `knockbackForce`, a new `knockbackLiftRatio` at `0.5f`, and the two vibration fields. `vibrationPower` and `vibrationTime` are private and nothing in this class reads them. Their tooltips say they are currently unused, instead of inventing a purpose. Their names and defaults stay as they are, so values already stored on prefabs still load into them. The new fields simply take their defaults on existing prefabs.

Here is a worked example of the lift with defaults. Today the vertical component is `knockForce/2f`, which is 13 / 2 = 6.5. After the change it is `knockForce * knockbackLiftRatio`, which is 13 * 0.5 = 6.5. Multiplying by one half and dividing by two give bit-identical floats, so nothing shifts.

The same holds for the splash. Today it plays `"WaterHit" + Random.Range(0,2)`, which is `WaterHit0` or `WaterHit1` because integer `Random.Range` excludes its upper bound. After the change it is `splashSoundPrefix + Random.Range(0, splashSoundVariants)`, which with the defaults is the same call. I adjust the comment to say "with the defaults", since the two names are no longer guaranteed once a designer changes them. If someone set the variant count to 0, `Random.Range(0, 0)` would still return 0. The `Min(1)` mainly keeps the inspector honest.

The threshold comparison becomes `transform.position.y < waterLevel`. With `waterLevel` at -4, a projectile at y = -4 still does not splash and one at y = -4.01 does, exactly as with the literal. The file header says "Falling below y = -4". I reword it to "the water level (y = -4 by default)" so the comment does not go false. I also add a sentence about the inspector grouping and the gizmo.

The knockback radius is the least visible number of all. It is half a tile's diagonal, `ShipTile.tileLength * Mathf.Sqrt(2) / 2`, about 1.41 for a `tileLength` of 2. It is measured from `target.GetPosition()` rather than the contact point, which is easy to misjudge when placing tiles. I considered exposing it as another serialized float, but it is derived from the tile size on purpose. A separate number would drift from the grid as soon as `tileLength` changed.

Instead I move the formula into a private static `KnockbackRadius` property. It carries the existing explanatory comment, and `OnCollisionEnter` reads it, so the computed radius is unchanged. A new `OnDrawGizmosSelected` reads the same property. When a target is set, it draws a wire sphere of that radius around `target.GetPosition()`, plus a line from the projectile to that centre. Both places share one formula, so the scene view shows exactly the area the physics query uses.

The gizmo returns early while `target` is null. That matches the collision code, which skips knockback entirely in that case. There is one edge case I cannot rule out. If a tile target was built with a null manager, `GetPosition` may throw inside the gizmo the same way it probably would on impact. The gizmo only runs in the editor while the object is selected, so I accept that instead of adding a defensive guard that the runtime path does not have.

The remaining text change is the missing-manager message in `SetTarget`. Today it is a plain `Debug.Log` with a fixed sentence that names neither the projectile nor the tile. That is hard to trace when several projectiles are in flight. I make it a `Debug.LogWarning` that includes the projectile's `name` and the target GameObject's `name`, and I pass `this` as the context so clicking the console entry highlights the projectile in the Hierarchy.

The warning text changes, and that is intended. The control flow does not change: the tile `TargetData` is still built afterwards with a null manager. I update the comment above it from "Only logged" to "Only warned about" so it stays accurate.

Nothing callers use changes. `SetTarget(GameObject)`, `SetEffect` and `GetEffect` keep their signatures. `ProjectileDeliverySystem`, `Firestorm` and `IntermediaryStorm` all instantiate a projectile, then call `SetEffect` and `SetTarget(target.gameObject)`, and that sequence behaves as before. Code that only reads `GetEffect()` to describe a shot sees the same value.

A test should pin down that default values reproduce today's numbers. A player standing level with and 1 unit to the side of the target should end with horizontal speed 13 and vertical speed 6.5. A projectile moved to y = -4.5 should request a sound named `WaterHit0` or `WaterHit1` and be destroyed. A projectile at exactly y = -4 should not be destroyed.

A second case should set `knockbackLiftRatio` to 0 and check that the vertical speed becomes 0 while the horizontal speed stays 13. That proves the new field is actually wired in.

@@ -3,17 +3,20 @@
  * acts on its first collision. Hitting another projectile freezes both in place instead.
  * Otherwise, if a target was set, it pushes players near the target outward and upward and applies
  * its effect through an EffectHandler. Ordinary projectiles are then destroyed, while one on the
- * HotPotato layer survives and may reset the potato's ship timer. Falling below y = -4 plays a
- * splash and destroys it, and a hot potato is respawned on the current ship.
+ * HotPotato layer survives and may reset the potato's ship timer. Falling below the water level
+ * (y = -4 by default) plays a splash and destroys it, and a hot potato is respawned on the current
+ * ship. Tuning values are grouped and explained in the inspector, and selecting a projectile that
+ * has a target draws its knockback area in the scene view.
  */
 using UnityEngine;
 
 public class Projectile : MonoBehaviour
 {
-    /// <summary>
-    /// Degrees per second fed to Rotate, scaled by deltaTime.
-    /// </summary>
-    private float rotationSpeed = 200f;
+    [Header("Flight")]
+    [Tooltip("Spin speed in degrees per second while the projectile flies. The hot potato never spins.")]
+    [SerializeField] private float rotationSpeed = 200f;
+    [Tooltip("Height below which the projectile counts as fallen into the water, splashes and is destroyed.")]
+    [SerializeField] private float waterLevel = -4f;
     private TargetData target;
     private Effect effect;
     private Vector3 rotationAxis;
@@ -23,17 +26,32 @@
     /// a hot potato that is not destroyed.
     /// </summary>
     private bool isFirstCollision = true;
+
+    [Header("Splash")]
+    [Tooltip("Sound name prefix played on a splash; a variant number from 0 up to Splash Sound Variants - 1 is appended.")]
+    [SerializeField] private string splashSoundPrefix = "WaterHit";
+    [Tooltip("How many numbered splash sounds exist. 2 picks WaterHit0 or WaterHit1 with the default prefix.")]
+    [Min(1)]
+    [SerializeField] private int splashSoundVariants = 2;
+
+    [Header("Impact")]
+    [Tooltip("Horizontal speed given to players near the target when the projectile lands.")]
+    [SerializeField] private float knockbackForce = 13f;
+    [Tooltip("Upward speed as a fraction of Knockback Force. 0.5 lifts players at half the horizontal speed.")]
+    [Min(0f)]
+    [SerializeField] private float knockbackLiftRatio = 0.5f;
+    [Tooltip("Vibration strength on impact. Currently unused.")]
     [SerializeField] private float vibrationPower = 5f;
+    [Tooltip("Vibration duration on impact. Currently unused.")]
     [SerializeField] private float vibrationTime = 1f;
-    [SerializeField] private float knockbackForce = 13f;
 
     private void Update()
     {
-        if(transform.position.y < -4)
+        if(transform.position.y < waterLevel)
         {
-            // Integer Random.Range excludes the upper bound, so this picks "WaterHit0" or
-            // "WaterHit1".
-            SoundManager.Instance.PlaySoundAtPoint("WaterHit" + Random.Range(0,2), transform.position, 1);
+            // Integer Random.Range excludes the upper bound, so with the defaults this picks
+            // "WaterHit0" or "WaterHit1".
+            SoundManager.Instance.PlaySoundAtPoint(splashSoundPrefix + Random.Range(0, splashSoundVariants), transform.position, 1);
             if(gameObject.layer == LayerMask.NameToLayer("HotPotato"))
             {
                 FindObjectOfType<HotPotato>().SpawnOnCurrentShip();
@@ -71,9 +89,7 @@
 
             // Knock back players around the impact point
             int layerMask = 1 << LayerMask.NameToLayer("Player");
-            // Half a tile's diagonal, the circle through a square tile's corners; a tileLength of
-            // 2 gives about 1.41.
-            float radius = ShipTile.tileLength * Mathf.Sqrt(2) / 2;
+            float radius = KnockbackRadius;
 
             // Measured from the target's position rather than the contact point.
             Vector3 center = target.GetPosition();
@@ -84,12 +100,13 @@
                 Rigidbody playerRB = collider.gameObject.GetComponent<Rigidbody>();
                 Vector3 dir = (collider.transform.position - center).normalized;
                 // Flattened after normalizing, so a player above or below center is pushed out
-                // more weakly. The lift is always knockForce/2, 6.5 with the default 13.
+                // more weakly. The lift is knockForce times knockbackLiftRatio, 6.5 with the
+                // defaults 13 and 0.5.
                 dir.y = 0f;
                 float knockForce = knockbackForce;
                 // Replaces the player's velocity rather than adding to it, and throws if a
                 // Player-layer collider has no Rigidbody.
-                playerRB.velocity = dir * knockForce + new Vector3(0f, knockForce/2f, 0f);
+                playerRB.velocity = dir * knockForce + new Vector3(0f, knockForce * knockbackLiftRatio, 0f);
             }
 
             EffectHandler handler = EffectHandlerFactory.Instance.GetHandler(effect, target.GetObject());
@@ -135,8 +152,8 @@
             ShipTileManager shipTileManager = ShipTileTarget.transform.root.GetComponentInChildren<ShipTileManager>();
             if(shipTileManager == null)
             {
-                // Only logged; the tile TargetData is still built with a null manager.
-                Debug.Log("Projectile failed to find ShipTileManager in target");
+                // Only warned about; the tile TargetData is still built with a null manager.
+                Debug.LogWarning("Projectile '" + name + "' found no ShipTileManager under the root of target tile '" + target.name + "'", this);
             }
             this.target = new TargetData(ShipTileTarget.row, ShipTileTarget.column, shipTileManager);
         }
@@ -154,4 +171,24 @@
     {
         return effect;
     }
+
+    /// <summary>
+    /// Half a tile's diagonal, the circle through a square tile's corners; a tileLength of 2 gives
+    /// about 1.41. Shared by the knockback and its scene-view gizmo.
+    /// </summary>
+    private static float KnockbackRadius => ShipTile.tileLength * Mathf.Sqrt(2) / 2;
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows where the knockback will land while the projectile is selected, once a target is set.
+        if(target == null)
+        {
+            return;
+        }
+        Vector3 center = target.GetPosition();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, KnockbackRadius);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(transform.position, center);
+    }
 }
